While the shop screen is open, every PlayerData change the polling picks up redraws the headers of all three pages, although only one page is on screen. Each redraw also searches the object tree again for every label and bar, and asks for most storage maximums twice. With resources ticking up, this work repeats all the time the shop is open.

Make the header redraw cheap: a data change should only cost work for the page the player is looking at. Numbers, bar fills and polling interval must stay as they are, and a page must not appear with outdated numbers when the player switches to it.

The recurring cost on this screen sits in Update. On every tenth frame it looks at PlayerData.DataChange, and when the flag is set it calls InitShopTop, InitAllianceShopTop and InitSecretShopTop in a row, then clears the flag through DataHasRefresh. The screen shows one page at a time, so two of the three calls fill labels nobody sees.

The calls are not light either. InitShopTop runs transform.Find with a path of several segments nine times: a label and a bar for each of four resources, plus the diamond label. InitAllianceShopTop adds one such search and InitSecretShopTop three, so one detected change costs thirteen path searches and eight GetComponent calls for labels. The widgets do not change between two redraws, so none of that searching yields anything new.

There is a smaller repeat inside the bar lines. Each compares the stock with the maximum and then divides by the maximum, and it calls the PlayerData getter separately for both. With a stock of 500 and a maximum of 1000 the getter runs twice. With 1500 against 1000 the comparison fails, the scale is 1, and it runs once. How expensive those getters are still has to be checked, but asking twice for one number within one expression is avoidable whatever the answer.

I want to fix all three parts, because they sit on the same path: draw only the open page, hold on to the header widgets, and ask for each maximum once. Awake already finds the five bar sprites to give them a left pivot, so it is the natural place to keep those transforms and to find the eight labels next to them. A small method finds a bar, sets its pivot and returns the transform, so the pivot handling stays tied to the bars that need it.

To know which page is open, the obvious candidate is m_AllShopType. It is public, though, and I know that UI_AllianceHelp sets it to 2 and UI_Task sets it to 3 from outside. Those writes are probably made right after creation, before Start reads the value. If one ever lands on a screen that is already running, the field no longer names the page on display, and a poll that trusted it would leave the visible header frozen. So I record the opened page in a private field, m_OpenShopType, which only the page switch writes. The public field keeps its name, type, default and meaning.

Drawing only the open page brings one new obligation. Today a hidden header is kept current because every change redraws it. Once the poll skips hidden pages, their labels may hold old numbers, and the flag has already been cleared, so a later poll does not repair them. The page switch therefore has to draw the header itself. I do that directly after the new page is recorded and before the switch statement that shows the page, so the page is already correct when it appears.

The page's own refresh probably draws the header again a little later in the switch. I leave that alone. It happens once per click rather than once per data change, and with the widgets at hand a second draw is a few assignments. Removing it would mean reasoning about every route into those refresh methods for very little gain.

I also considered keeping the last drawn amounts and skipping labels whose value is unchanged. That would save some string building, but it adds state that has to be right for the first draw and for every page, and the tree searches look like the larger and more certain waste. Lowering the polling rate would cut work too, but the player would see changes later, so the every-tenth-frame check stays.

The bar arithmetic moves into one method, SetResourceTop, shared by the four normal-shop resources and the secret shop's cash. It takes the stock as long and the maximum as float. An integer or floating maximum converts to float implicitly, and the present division is already done in float because of the 1.0f factor. For 500 of 1000 the present line gives 0.5 and the new one gives 0.5. For 1500 of 1000 both give 1.

The one place where the float parameter might matter is the comparison, since large whole numbers lose precision in float. Take a stock of 16777217 and a maximum of 16777216, and suppose the maximum is an integer type. The present comparison sees the stock as larger and returns 1. In float both become 16777216, the comparison passes, and the quotient is 1 as well. Rounding never reverses the order of two numbers, so a stock within its maximum still takes the division branch with the same operands. A stock and a maximum that are both zero still divide zero by zero, exactly as now. I do not slip in a change for that case here.

With the normal shop open, a detected change then costs four stock reads, four maximum reads and the diamond count, with no tree searches at all. With the guild shop open it is a single label assignment from PlayerData.totalGuildCoin, where today the same change also works through the other two pages. With the secret shop open it is one cash bar and the diamond label.

Clearing the flag stays in Update, after the draw, and stays unconditional within the branch. The frame counter is untouched, so the first frame and every tenth one after it still do the check. If a player clicks from one page to another in quick succession, each switch records its page and draws that header, so the last click decides which header the poll serves. The page being left stops receiving updates from that moment, which is harmless because it is on its way out.

Two comments become false and need rewording: the summary at the top that describes when headers are redrawn, and the summary on Update that speaks of all three headers. The explanation of the fill with its 500 and 1500 examples moves along with the arithmetic, and the pivot explanation goes to the method that now sets the pivot.

A test should pin down three things. A change while the normal shop is open updates its amounts and fills, with 500 of 1000 at half and 1500 of 1000 full. A guild coin change that arrives while the normal shop is open is already right when the guild page first appears. And writing m_AllShopType from outside on a running screen must not stop the header on display from following PlayerData. A look at the profiler with the shop open would show whether the path searches are really gone from the poll.

@@ -4,8 +4,9 @@
  * cloning a hidden template cell into a two-column grid. Each list comes from local table data
  * grouped by tab into a dictionary. Cells slide in from 400 units off to the side through timed
  * move actions. Buy and info clicks recover the item by parsing the clicked cell's name as an
- * index into the list of the current tab. Header resource labels and bars are redrawn when
- * PlayerData reports a change, polled every tenth frame.
+ * index into the list of the current tab. The header labels and bars of the open page are redrawn
+ * when PlayerData reports a change, polled every tenth frame; the other headers are redrawn when
+ * their page is opened.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,28 @@
     /// match the list on screen.
     /// </summary>
     private int m_AllianceShopType;
+    /// <summary>
+    /// Page last opened by _InitAllShopType, 0 before the first one. Unlike m_AllShopType it is never
+    /// written from outside, so it always names the page whose header has to follow PlayerData.
+    /// </summary>
+    private int m_OpenShopType;
+
+    /// <summary>
+    /// Header labels and bars, found once in Awake so that a redraw needs no path lookups.
+    /// </summary>
+    private UILabel m_ShopOreLabel;
+    private Transform m_ShopOreBar;
+    private UILabel m_ShopGasLabel;
+    private Transform m_ShopGasBar;
+    private UILabel m_ShopOilLabel;
+    private Transform m_ShopOilBar;
+    private UILabel m_ShopCashLabel;
+    private Transform m_ShopCashBar;
+    private UILabel m_ShopDiamondLabel;
+    private UILabel m_AllianceCoinLabel;
+    private UILabel m_SecretShopCashLabel;
+    private Transform m_SecretShopCashBar;
+    private UILabel m_SecretShopDiamondLabel;
 
     /// <summary>
     /// Loads this UI's resource bundle, then runs callback2 before the UI is created and callback
@@ -93,13 +116,20 @@
     /// </summary>
     private void Awake()
     {
-        // Left pivots make the bars grow from their left edge when their x scale is set between 0
-        // and 1 by the Init...Top methods.
-        transform.Find("SecretShop/SecretShoptoubu/zijing/ziyuan_di_jindutiao4").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-        transform.Find("shop/shoptoubu/ziyuan/zijing/ziyuan_di_jindutiao4").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-        transform.Find("shop/shoptoubu/ziyuan/qiyou/ziyuan_di_jindutiao3").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-        transform.Find("shop/shoptoubu/ziyuan/qiti/ziyuan_di_jindutiao2").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-        transform.Find("shop/shoptoubu/ziyuan/diamond/ziyuan_di_jindutiao1").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
+        m_SecretShopCashBar = FindTopBar("SecretShop/SecretShoptoubu/zijing/ziyuan_di_jindutiao4");
+        m_ShopCashBar = FindTopBar("shop/shoptoubu/ziyuan/zijing/ziyuan_di_jindutiao4");
+        m_ShopOilBar = FindTopBar("shop/shoptoubu/ziyuan/qiyou/ziyuan_di_jindutiao3");
+        m_ShopGasBar = FindTopBar("shop/shoptoubu/ziyuan/qiti/ziyuan_di_jindutiao2");
+        m_ShopOreBar = FindTopBar("shop/shoptoubu/ziyuan/diamond/ziyuan_di_jindutiao1");
+
+        m_ShopOreLabel = transform.Find("shop/shoptoubu/ziyuan/diamond/d_neirong").GetComponent<UILabel>();
+        m_ShopGasLabel = transform.Find("shop/shoptoubu/ziyuan/qiti/qt_neirong").GetComponent<UILabel>();
+        m_ShopOilLabel = transform.Find("shop/shoptoubu/ziyuan/qiyou/qy_neirong").GetComponent<UILabel>();
+        m_ShopCashLabel = transform.Find("shop/shoptoubu/ziyuan/zijing/zj_neirong").GetComponent<UILabel>();
+        m_ShopDiamondLabel = transform.Find("shop/shoptoubu/zuanshi/neir1ong1").GetComponent<UILabel>();
+        m_AllianceCoinLabel = transform.Find("AllianceShop/AllianceShoptoubu/lmb/neir1ong1").GetComponent<UILabel>();
+        m_SecretShopCashLabel = transform.Find("SecretShop/SecretShoptoubu/zijing/zj_neirong").GetComponent<UILabel>();
+        m_SecretShopDiamondLabel = transform.Find("SecretShop/SecretShoptoubu/zuanshi/neir1ong1").GetComponent<UILabel>();
 
         // These values are restored in RefreshShopItemList and RefreshAllianceShopItemList to undo
         // any scrolling from the previous list.
@@ -235,19 +265,37 @@
 
     /// <summary>
     /// The check runs on frames where m_Ticks is a multiple of 10, starting with the first frame;
-    /// when PlayerData.DataChange is set all three headers are redrawn and the flag is cleared
-    /// through DataHasRefresh.
+    /// when PlayerData.DataChange is set the header of the open page is redrawn and the flag is
+    /// cleared through DataHasRefresh.
     /// </summary>
     private void Update()
     {
         if (m_Ticks % 10 == 0 && PlayerData.DataChange)
         {
-            InitShopTop();
-            InitAllianceShopTop();
-            InitSecretShopTop();
+            InitOpenShopTop();
             PlayerData.DataHasRefresh();
         }
         ++m_Ticks;
+    }
+
+    /// <summary>
+    /// Redraws only the header of the page in m_OpenShopType; hidden headers may be out of date until
+    /// their page is opened.
+    /// </summary>
+    private void InitOpenShopTop()
+    {
+        switch (m_OpenShopType)
+        {
+            case 1:
+                InitShopTop();
+                break;
+            case 2:
+                InitAllianceShopTop();
+                break;
+            case 3:
+                InitSecretShopTop();
+                break;
+        }
     }
 
     /// <summary>
@@ -288,6 +336,9 @@
                 break;
         }
         m_AllShopType = type;
+        m_OpenShopType = type;
+        // Update skips hidden headers, so this one is brought up to date before its page is shown.
+        InitOpenShopTop();
         switch (type)
         {
             case 1:
@@ -390,23 +441,33 @@
     private void InitShopTop()
     {
         long center_island_id = PlayerData.GetMotherIslandID();
-        long diamond = PlayerData.GetIslandOre(center_island_id);
-        transform.Find("shop/shoptoubu/ziyuan/diamond/d_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(diamond);
+        SetResourceTop(m_ShopOreLabel, m_ShopOreBar, PlayerData.GetIslandOre(center_island_id), PlayerData.GetOreMaxNum(center_island_id));
+        SetResourceTop(m_ShopGasLabel, m_ShopGasBar, PlayerData.GetIslandGas(center_island_id), PlayerData.GetGasMaxNum(center_island_id));
+        SetResourceTop(m_ShopOilLabel, m_ShopOilBar, PlayerData.GetIslandOil(center_island_id), PlayerData.GetOilMaxNum(center_island_id));
+        SetResourceTop(m_ShopCashLabel, m_ShopCashBar, PlayerData.GetIslandCash(center_island_id), PlayerData.GetCashMaxNum(center_island_id));
+        m_ShopDiamondLabel.text = "" + PlayerData.RoleInfo.diamond;
+    }
+
+    /// <summary>
+    /// Finds a header bar and gives it a left pivot, so it grows from its left edge when
+    /// SetResourceTop sets its x scale between 0 and 1.
+    /// </summary>
+    private Transform FindTopBar(string path)
+    {
+        Transform bar = transform.Find(path);
+        bar.GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
+        return bar;
+    }
+
+    /// <summary>
+    /// Shows one resource as text and as bar fill.
+    /// </summary>
+    private void SetResourceTop(UILabel label, Transform bar, long num, float maxNum)
+    {
+        label.text = UITool.ChangeNumToStr(num);
         // The fill is the stock divided by the maximum, clamped at 1: 500 out of 1000 gives 0.5,
         // and 1500 out of 1000 gives 1.
-        transform.Find("shop/shoptoubu/ziyuan/diamond/ziyuan_di_jindutiao1").localScale = new Vector3(diamond <= PlayerData.GetOreMaxNum(center_island_id) ? (diamond * 1.0f / PlayerData.GetOreMaxNum(center_island_id)) : 1, 1, 1);
-        long gas = PlayerData.GetIslandGas(center_island_id);
-
-        transform.Find("shop/shoptoubu/ziyuan/qiti/qt_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(gas);
-        transform.Find("shop/shoptoubu/ziyuan/qiti/ziyuan_di_jindutiao2").localScale = new Vector3(gas <= PlayerData.GetGasMaxNum(center_island_id) ? (gas * 1.0f / PlayerData.GetGasMaxNum(center_island_id)) : 1, 1, 1);
-        long oil = PlayerData.GetIslandOil(center_island_id);
-
-        transform.Find("shop/shoptoubu/ziyuan/qiyou/qy_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(oil);
-        transform.Find("shop/shoptoubu/ziyuan/qiyou/ziyuan_di_jindutiao3").localScale = new Vector3(oil <= PlayerData.GetOilMaxNum(center_island_id) ? (oil * 1.0f / PlayerData.GetOilMaxNum(center_island_id)) : 1, 1, 1);
-        long cash = PlayerData.GetIslandCash(center_island_id);
-        transform.Find("shop/shoptoubu/ziyuan/zijing/zj_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(cash);
-        transform.Find("shop/shoptoubu/ziyuan/zijing/ziyuan_di_jindutiao4").localScale = new Vector3(cash <= PlayerData.GetCashMaxNum(center_island_id) ? (cash * 1.0f / PlayerData.GetCashMaxNum(center_island_id)) : 1, 1, 1);
-        transform.Find("shop/shoptoubu/zuanshi/neir1ong1").GetComponent<UILabel>().text = "" + PlayerData.RoleInfo.diamond;
+        bar.localScale = new Vector3(num <= maxNum ? (num * 1.0f / maxNum) : 1, 1, 1);
     }
 
     /// <summary>
@@ -641,7 +702,7 @@
     /// </summary>
     private void InitAllianceShopTop()
     {
-        transform.Find("AllianceShop/AllianceShoptoubu/lmb/neir1ong1").GetComponent<UILabel>().text = "" + PlayerData.totalGuildCoin;
+        m_AllianceCoinLabel.text = "" + PlayerData.totalGuildCoin;
 
     }
 
@@ -818,10 +879,8 @@
     private void InitSecretShopTop()
     {
         long center_island_id = PlayerData.GetMotherIslandID();
-        long cash = PlayerData.GetIslandCash(center_island_id);
-        transform.Find("SecretShop/SecretShoptoubu/zijing/zj_neirong").GetComponent<UILabel>().text = UITool.ChangeNumToStr(cash);
-        transform.Find("SecretShop/SecretShoptoubu/zijing/ziyuan_di_jindutiao4").localScale = new Vector3(cash <= PlayerData.GetCashMaxNum(center_island_id) ? (cash * 1.0f / PlayerData.GetCashMaxNum(center_island_id)) : 1, 1, 1);
-        transform.Find("SecretShop/SecretShoptoubu/zuanshi/neir1ong1").GetComponent<UILabel>().text = "" + PlayerData.RoleInfo.diamond;
+        SetResourceTop(m_SecretShopCashLabel, m_SecretShopCashBar, PlayerData.GetIslandCash(center_island_id), PlayerData.GetCashMaxNum(center_island_id));
+        m_SecretShopDiamondLabel.text = "" + PlayerData.RoleInfo.diamond;
 
     }
 
